The moving-average speed logic in TransferStats is spread across the class. Its byte sum, queue and latest entry are loose fields that the constructor, Speed and UpdateSpeed each handle directly, and the four-second span is written as a bare 4 in one place and as SmoothFactor in another, so changing the average would leave the two out of step. TimeRemaining buries its one calculation under three nested conditions. Please bring the speed bookkeeping together, define the span once, and make the time estimate easy to follow. Speeds, estimates and public members must stay as they are.

The class does two separate calculations. One is a recent speed, taken from chunks that arrived in the last few seconds. The other is a remaining time, taken from the average rate since the start. Both are small, but the first has no home of its own: _bytesTransferredInLastXSeconds, _transferTimes and _lastTransferTime sit among the general fields, and three different members have to cooperate to keep them consistent.

The rule that holds them together is that the byte sum equals the total of the queued entries. The constructor sets the sum to zero and queues a zero-byte entry, UpdateSpeed adds and subtracts, and Speed reads the sum along with the time of the last entry. Nothing in the structure says that these three fields belong together, so a reader has to work it out from all three places.

The clearest weakness is the span itself. UpdateSpeed drops entries older than SmoothFactor * ONE_SECOND, while Speed decides whether data is still arriving by comparing against 4 * ONE_SECOND. Today SmoothFactor is 4, so both come to 40,000,000 clock units and agree. If someone sets SmoothFactor to 10, chunks stay in the sum for ten seconds, but the speed falls to 0 after four quiet seconds. Nobody making that change would expect it.

I therefore want one constant, SmoothWindow, derived from SmoothFactor and ONE_SECOND, and used for both tests. Replacing the literal 4 with SmoothFactor would fix the mismatch alone, but the product would still be spelled out twice and the three fields would still be loose. Deriving the span once and putting both tests next to each other deals with the cause.

For the fields I prefer a small private nested class, SpeedWindow, with Add and BytesPerSecond. It owns the queue, the sum and the time of the last chunk, so the sum can only change where the queue changes. Private helper methods on TransferStats would be lighter, but every member could still reach the fields. A separate top-level type would be more than this needs, as the window has no use outside this class.

The window takes the current time as an argument and does not read the clock itself. TransferStats keeps reading Utilities.UInt64UtcNow at the moment of each call and passes the value in. That leaves the window as plain arithmetic over its inputs. It also has no lock of its own: its comment states that callers hold _lock, and a second lock would add nothing.

Speed has a check for an empty queue that returns 0. It is not needed, because the sum always matches the queue, so an empty queue means a sum of 0, and 0 divided by SmoothFactor is 0 anyway. The pruning loop still has to test Count before it peeks, and I keep that test in the loop condition, which also lets the if, else and break inside the loop disappear.

The zero-byte entry queued at construction looks just as redundant, and for an ordinary clock it is. I keep it all the same. If the system clock is set back, that entry sits at the head of the queue with a later time and delays pruning, so leaving it out could alter a speed in that odd case. The window's constructor creates it through Add, which avoids a second way of filling the queue. It now shares the single clock reading taken for _transferStartTime where there used to be two readings back to back, and that makes no practical difference.

Comparisons at the boundary need care. Speed currently reports a rate when the gap since the last chunk is strictly less than the span, and 0 otherwise. The new early return uses greater than or equal, which is the exact opposite test, so a gap of exactly 40,000,000 units still gives 0. The subtraction stays unsigned, so a clock that has moved behind the last chunk still wraps to a huge gap and gives 0. Pruning remains strictly older than, so an entry exactly four seconds old stays in the sum.

Take a transfer that receives 6000 bytes one second in and 2000 bytes at three seconds. At 3.5 seconds the present code has a sum of 8000 and returns 2000, and the new code does the same. At seven seconds, with nothing further, the gap is exactly four seconds and both give 0. If instead 1000 bytes arrive at 5.5 seconds, the cutoff is 1.5 seconds, the 6000-byte chunk leaves, and the sum of 3000 gives 750 under both versions.

TimeRemaining has a different problem. It has one useful result and three ways of not having one: no bytes yet, no time elapsed, or a rate that truncates to zero. All three fall through nested blocks to the UInt32.MaxValue at the bottom, far from the conditions that lead there. I move the rate into AverageBytesPerSecond, which returns 0 when nothing can be measured, so TimeRemaining needs a single test before it divides. Returning early from each condition inside TimeRemaining would also flatten it, but it would repeat the sentinel value several times.

With 5000 bytes of 10000 after five seconds, the rate is 1000 and the estimate is 5, now and afterwards. With a single byte after two seconds, the rate of 0.5 truncates to 0, and both forms return 4294967295. The cast and the integer division stay exactly as written, so rounding does not shift. The clock is now read even when no bytes have been counted, which has no effect on the answer.

Callers use Speed, TimeRemaining, TotalDataTransferred and DataTransferred on transfers, and none of those signatures change. I also keep the int type of the window sum and its cast to UInt64. Widening it might be reasonable in its own right, but it would be a change in results for extreme inputs, and this work should not carry one.

Tests should pin down the boundaries above all: a chunk exactly one span old still counts when another arrives, a quiet gap of exactly one span reports 0, and a new transfer reports speed 0 and UInt32.MaxValue for the time. Since TransferStats reads the clock directly, exact boundary tests through its public members would probably need a controllable clock, which I leave out here. Coarser checks with real delays can still cover the average and the drop to zero.

@@ -27,30 +27,28 @@
 		/// seconds.
 		/// </summary>
 		private const int ONE_SECOND = 10 * 1000 * 1000;
+		/// <summary>
+		/// The span of the speed average in Utilities.UInt64UtcNow units. Chunks older than this no
+		/// longer count, and a gap this long without data means a speed of 0.
+		/// </summary>
+		private const UInt64 SmoothWindow = SmoothFactor * ONE_SECOND;
 
 		private Object _lock = new Object();
 		public bool Finished;
 
-		private int _bytesTransferredInLastXSeconds;
 		private long _transferSize;
 		private long _bytesTransferred;
 
-		private Queue<TransferTime> _transferTimes;
 		private UInt64 _transferStartTime;
-		private TransferTime _lastTransferTime;
+		private SpeedWindow _speedWindow;
 
 		public TransferStats(long transferSize)
 		{
-			_bytesTransferredInLastXSeconds = 0;
 			_transferSize = transferSize;
 			_bytesTransferred = 0;
 			Finished = false;
 			_transferStartTime = Utilities.UInt64UtcNow();
-			_transferTimes = new Queue<TransferTime>();
-			// A zero-byte entry is queued up front so Speed finds a starting entry before any data
-			// arrives.
-			_lastTransferTime = new TransferTime(Utilities.UInt64UtcNow(), 0);
-			_transferTimes.Enqueue(_lastTransferTime);
+			_speedWindow = new SpeedWindow(_transferStartTime);
 		}
 
 		public void TotalDataTransferred(long totalBytesTransferred)
@@ -76,7 +74,7 @@
 			{
 				if (update)
 				{
-					UpdateSpeed(bytes);
+					_speedWindow.Add(Utilities.UInt64UtcNow(), bytes);
 				}
 				_bytesTransferred += bytes;
 			}
@@ -91,21 +89,7 @@
 					return 0;
 				}
 
-				if (_transferTimes.Count == 0)
-				{
-					return 0;
-				}
-
-				// The speed is the window sum divided by SmoothFactor, so 8000 bytes in the window
-				// gives 2000 per second. It drops to 0 once no data has arrived for four seconds.
-				if (Utilities.UInt64UtcNow() - _lastTransferTime.Time < 4 * ONE_SECOND)
-				{
-					return (UInt64)(_bytesTransferredInLastXSeconds / SmoothFactor);
-				}
-				else
-				{
-					return 0;
-				}
+				return _speedWindow.BytesPerSecond(Utilities.UInt64UtcNow());
 			}
 		}
 
@@ -118,24 +102,15 @@
 					return 0;
 				}
 
-				if (_bytesTransferred > 0)
-				{
-					UInt64 now = Utilities.UInt64UtcNow();
-					if (now > _transferStartTime)
-					{
-						// Uses the average rate since the start. For example, 5000 bytes over five
-						// seconds gives 1000 per second, which leaves 5 seconds for a 10000-byte
-						// transfer.
-						int bytesPerSecond = (int)(((double)_bytesTransferred / (double)(now - _transferStartTime)) * ONE_SECOND);
-						if (bytesPerSecond > 0)
-						{
-							return (UInt64)((_transferSize - _bytesTransferred) / bytesPerSecond);
-						}
-					}
-				}
-
-				// UInt32.MaxValue means no estimate is possible yet.
-				return UInt32.MaxValue;
+				int bytesPerSecond = AverageBytesPerSecond();
+				if (bytesPerSecond <= 0)
+				{
+					// UInt32.MaxValue means no estimate is possible yet.
+					return UInt32.MaxValue;
+				}
+
+				// For example, 1000 per second leaves 5 seconds for the last 5000 bytes.
+				return (UInt64)((_transferSize - _bytesTransferred) / bytesPerSecond);
 			}
 		}
 
@@ -161,29 +136,61 @@
 			return _transferSize;
 		}
 
-		private void UpdateSpeed(int bytes)
-		{
-			UInt64 time = Utilities.UInt64UtcNow();
-			_bytesTransferredInLastXSeconds += bytes;
-
-			// Add a new transfer time
-			_lastTransferTime = new TransferTime(time, bytes);
-			_transferTimes.Enqueue(_lastTransferTime);
-
-			// Remove transfertimes that are out of range
-			while (_transferTimes.Count > 0)
-			{
-				// Entries older than SmoothFactor seconds leave the window and their bytes are
-				// subtracted, which keeps the running sum equal to the queue's total.
-				if (_transferTimes.Peek().Time < time - SmoothFactor * ONE_SECOND)
-				{
-					TransferTime t = _transferTimes.Dequeue();
-					_bytesTransferredInLastXSeconds -= t.Bytes;
-				}
-				else
-				{
-					break;
-				}
+		/// <summary>
+		/// The average rate since the start, or 0 when there is nothing to measure yet. For example,
+		/// 5000 bytes over five seconds gives 1000.
+		/// </summary>
+		private int AverageBytesPerSecond()
+		{
+			UInt64 now = Utilities.UInt64UtcNow();
+			if (_bytesTransferred <= 0 || now <= _transferStartTime)
+			{
+				return 0;
+			}
+
+			return (int)(((double)_bytesTransferred / (double)(now - _transferStartTime)) * ONE_SECOND);
+		}
+
+		/// <summary>
+		/// The chunks of the last SmoothFactor seconds and the sum of their bytes. It does no
+		/// locking of its own; callers hold _lock.
+		/// </summary>
+		private class SpeedWindow
+		{
+			private Queue<TransferTime> _chunks = new Queue<TransferTime>();
+			private int _totalBytes;
+			private UInt64 _lastChunkTime;
+
+			public SpeedWindow(UInt64 startTime)
+			{
+				// A zero-byte entry marks the start of the transfer.
+				Add(startTime, 0);
+			}
+
+			public void Add(UInt64 now, int bytes)
+			{
+				_chunks.Enqueue(new TransferTime(now, bytes));
+				_totalBytes += bytes;
+				_lastChunkTime = now;
+
+				// Entries that are out of range leave the window and their bytes are subtracted,
+				// which keeps the running sum equal to the queue's total.
+				while (_chunks.Count > 0 && _chunks.Peek().Time < now - SmoothWindow)
+				{
+					_totalBytes -= _chunks.Dequeue().Bytes;
+				}
+			}
+
+			public UInt64 BytesPerSecond(UInt64 now)
+			{
+				// The speed drops to 0 once no data has arrived for the whole window.
+				if (now - _lastChunkTime >= SmoothWindow)
+				{
+					return 0;
+				}
+
+				// For example, 8000 bytes in the window gives 2000 per second.
+				return (UInt64)(_totalBytes / SmoothFactor);
 			}
 		}
 	}
